Water lookups by local position go wrong as soon as the water object is scaled or rotated. The point and collider lookups take a local x but measure it against the line's world-space extent, so on water scaled to twice its size a splash disturbs the surface about halfway to where it should, and the wrong collider is picked as well. Even unscaled water drifts, up to one point to the right near the far end. A local x should always give the nearest surface point and the collider covering it, whatever the object's transform; positions outside the water should still resolve to the nearest end.

Both lookup methods take a position in the water's local space, turn it into a fraction by dividing by m_lineRenderer.bounds.size.x, and multiply that fraction by a count. The trouble is the divisor. Renderer bounds are an axis-aligned box in world space, while the argument is local. The two agree only when the object has unit scale and no rotation, and nothing in these methods enforces that.

A second, smaller error sits in the point lookup. The points are spaced Width / (count-1) apart, because n points enclose n-1 gaps, yet the lookup multiplies the fraction by m_count. That overshoots by an amount that grows with x, reaching a full point at the right end. The existing comment even records the symptom: x = 10 over 1001 points gives 1001 and relies on the clamp to come back to 1000.

Take 81 points over a width of 8, so a spacing of 0.1, and look up x = 5.2. With unit scale and bounds exactly 8 wide, the present code computes 0.65 * 81 = 52.65 and returns 53, the point at 5.3. Scale the object by 2 and the bounds become 16 wide, the fraction falls to 0.325, and the result is 26, the point at 2.6. Dividing by the spacing gives 52 in both cases, which is the point sitting at 5.2.

The collider lookup shows the same scaling fault without the off-by-one. With ten colliders over that width, each is 0.8 wide, and x = 5.2 belongs to index 6. Unscaled, the present code gets 6.5 and floors it correctly; at scale 2 it gets 3.25 and returns 3. Dividing by the collider width gives 6.5 and therefore 6, regardless of scale. Flooring remains right here, since a collider covers a slot, whereas a point is a location and needs rounding.

The obvious repair is to divide by Width instead of the bounds. I prefer not to, because Width is a public field, and the points and colliders are laid out from it once in Start. If someone assigns Width later, the layout stays put while the lookup would silently shift. Dividing the bounds by the transform's scale is no better: it still fails under rotation, and the box may also take in the line's thickness. So I keep the two distances that Start already computes, the point spacing and the collider width, and measure against those. They describe the geometry that was actually built.

For the same reason the collider clamp should use m_colliders.Length rather than CollidersCount. The latter is also open to change after the array is filled, and a larger value would let the method return an index with no collider behind it. The point clamp can keep m_count. Negative positions still clamp to 0 and positions past the right edge to the last index, so a splash beyond either end behaves as it does now.

The signatures stay as they are, which matters because the water tests call GetPointIndexByLocalPosition with 5.2f and 1f and multiply the result by four to find a vertex. An unscaled caller can see an index one lower than before towards the right, and that is the intended correction. At x = 1 in my example the old arithmetic gives 10.125 and the new gives 10, so both land on index 10. Splashes by position probably go through the same lookup, so writing and reading should move together, though those assertions are worth checking once this is in place.

A test should pin the point index for an interior x near the right side, where the old rounding slips, and repeat it with the object scaled by 2 and rotated, expecting identical answers. The collider index deserves the same treatment at a position well inside a slot. I would add one position below zero and one beyond the width to fix the clamping, and one lookup after Width is reassigned following Start, to show that the answer follows the built surface.

@@ -20,6 +20,14 @@
 		protected GameObject m_meshObject;
 		protected BoxCollider2D[] m_colliders;
 		/// <summary>
+		/// Local distance between two neighbouring points, as laid out in Start.
+		/// </summary>
+		protected float m_pointSpacing;
+		/// <summary>
+		/// Local width of one collider, as laid out in Start.
+		/// </summary>
+		protected float m_colliderWidth;
+		/// <summary>
 		/// Overwritten in Start with BackgroundWavesCount newly generated waves.
 		/// </summary>
 		public BackgroundWave[] m_backgroundWaves;
@@ -83,7 +91,7 @@
 			m_lineRenderer.SetVertexCount(count);
 			
 			// For 1001 points over Width 10, neighbouring points are 0.01 apart.
-			float delta = (float)Width / (count-1) ;
+			float delta = m_pointSpacing = (float)Width / (count-1) ;
 			
 			
 			m_points = new Point[m_count];
@@ -141,7 +149,7 @@
 			m_colliders = new BoxCollider2D[CollidersCount];
 			// The colliders split the width evenly: Width 10 with 10 colliders gives 1-unit boxes
 			// centred at 0.5, 1.5 and so on.
-			float collsizeX = (float)Width/CollidersCount;
+			float collsizeX = m_colliderWidth = (float)Width/CollidersCount;
 			//@ Place the first collider at the initial position
 			float collposX = collsizeX/ 2f;
 			for (int i = 0; i < CollidersCount; i++) {
@@ -304,22 +312,28 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the index of the point nearest to an x in the water's local space. An x outside
+		/// the water gives the first or the last point.
+		/// </summary>
 		public int GetPointIndexByLocalPosition(float localPosition)
 		{
-			// Uses the line's world-space bounds width and rounds the fraction times the point
-			// count. With 1001 points over 10 units, x = 2.5 gives index 250, and x = 10 gives
-			// 1001, which is clamped to 1000.
-			float posPercent = localPosition / m_lineRenderer.bounds.size.x;
-			int index = (int)Mathf.Round(posPercent * m_count);
+			// Measured in local point spacings, so the scale and rotation of the object do not
+			// matter. With 1001 points over 10 units, x = 2.5 gives index 250, and x = 10 gives
+			// 1000, the last point.
+			int index = (int)Mathf.Round(localPosition / m_pointSpacing);
 			index = Mathf.Max(0, Mathf.Min(m_count-1, index));
 			return index;
 		}
+		/// <summary>
+		/// Returns the index of the collider covering an x in the water's local space. An x outside
+		/// the water gives the first or the last collider.
+		/// </summary>
 		public int GetColliderIndexByLocalPosition(float localPosition)
 		{
-			float posPercent = localPosition / m_lineRenderer.bounds.size.x;
 			// Collider i spans the slot from i to i + 1 widths, so the slot is floored.
-			int index = (int)Mathf.Floor(posPercent * CollidersCount);
-			index = Mathf.Max(0, Mathf.Min(CollidersCount-1, index));
+			int index = (int)Mathf.Floor(localPosition / m_colliderWidth);
+			index = Mathf.Max(0, Mathf.Min(m_colliders.Length-1, index));
 			return index;
 		}
 		public void Splash(float localPosition, float velocity)
